When a page meta is given different page data, its listeners hear nothing, so the page view and page card can go on showing the previous page. Replacing the data with another page should be reported like any other page change: layout, background, lock and child state, once each. Clearing the data should stay silent, because there is no page left to draw.

Code that makes several changes to one page also needs a way to have them reported together, once per kind, because today every step triggers its own child state change. Single changes must be reported as they are now.

The meta sits between a page's data and whatever draws that page. Each of its four handlers for data events does the same two things: it raises the matching event on the meta, then calls NotifyChildStateChanged. The page item listens for layout, slot size, background and lock, while the page card listens only for the child state change.

The PageData setter falls outside that pattern. When the value differs, it unhooks the old data, stores the new, hooks it and calls UpdateSlotMetaList. After that the meta describes another page, but the setter raises no event itself. A listener that redraws only on events therefore keeps the previous page's layout, background and lock state until something on the new page happens to change.

Take a meta holding page A, with a page item and a card attached, that is assigned page B. With the present lines the setter raises onLayoutChanged, onBgChanged and onLockChanged zero times each. What is wanted is one of each, followed by one onChildStateChanged, raised once the meta already holds page B and its slot metas.

The second gap is the volume of reports. If three slot sizes change one after another, HandleSlotSizeChanged runs three times, so onSlotSizeChanged and onChildStateChanged are each raised three times. The card does three rounds of work for what the user probably sees as one action, and nothing in the meta lets the caller say that the three belong together.

Both gaps need the same piece: a record of which kinds of change are due, and one place that raises them. I make that a private flags enum, PageChange, with a pending field. ReportChanges adds to the field and raises at once unless a batch is open. Replacing page data then becomes a small batch that ends with the layout, background and lock flags set, that is 1, 4 and 8, or 13 as a value.

The cheap alternative is to call the existing handlers from the setter. HandleLayoutChanged, HandleBgChanged and HandleLockChanged each end in a child state change, so the card would hear three for one replacement, and the layout handler would rebuild the slot metas a second time. It would fix the silence by adding to the noise, and it would do nothing for compound changes.

For grouping I prefer a method that takes the work as a delegate over a begin and end pair. With a pair, an exception between the two calls leaves the meta mute for good. BatchChanges lowers its depth counter in a finally block, so the meta always recovers, and whatever did change before the exception is still reported. The VoidDelegate type the class declares fits the parameter, so no using directive is needed. Counting depth rather than keeping a bool lets a batch contain another one, and only the outermost raises. That matters at once, since HandleLayoutChanged itself uses a batch.

HandleLayoutChanged still updates the slot metas immediately, even inside a caller's batch. Only the reports wait. If the rebuild were postponed too, code in the middle of a batch could read SlotMetaList and find slots the page no longer has. Running the rebuild inside a batch has a further benefit: a slot meta calls its parent's NotifyChildStateChanged, and if one does so during the rebuild, the call is folded into the report at the end instead of reaching listeners while the list is half built.

Single changes have to behave as before. Outside a batch, HandleBgChanged sets one flag and RaisePendingChanges runs straight away, calling onBgChanged and then onChildStateChanged, in the same order as now. A bare NotifyChildStateChanged raises only the child state event. The pending field is copied and cleared before any listener is called, so a listener that causes another change gets it raised then and there, and the outer round carries on with its own copy.

Within a batch the order is fixed: layout, slot size, background, lock, and child state last. Three slot size changes give one onSlotSizeChanged and one onChildStateChanged. If layout and slot size both change, both events are raised, and the page item handles them with the same method, so it does that work twice. I accept that, because another listener may care about slot size alone, and dropping a kind that really occurred would be a surprise.

Assigning null needs care. The page item reads the background image through the meta's PageData, so a background event on a meta without data would probably end in a null reference. ReplacePageData therefore leaves nothing pending when the new data is null, and the clearing stays silent. Whatever an open batch had gathered about the old page is dropped as well. With a real page the pending flags are overwritten rather than extended, since a fresh layout report also covers any slot size change of the old page, just as an ordinary layout change does now. The constructor goes through the same setter, which is harmless because nobody can have subscribed by then.

Destroy gets one extra step. If a page is destroyed inside a batch, the flags gathered up to then would still be raised when the batch closes, for a page that is gone. Clearing the pending field after the slot metas are destroyed prevents that. Selection stays out of this altogether: it is not a change to the page's data, and holding it back would leave the view's highlight trailing the user's click.

What remains to check is the page card list, which manages the IsValid flag of its metas. If it assigns new data before it restores the flag or the page number, the reports now arrive while those values are still old, and the page item tests IsValid. The list probably refreshes its items afterwards anyway, in which case the early report costs one redundant redraw, but the order of those assignments deserves a look.

A test should count events on a meta with all the listeners attached. Replacing page A with page B gives one layout, one background, one lock and one child state event, with PageData already B when the first arrives. Assigning B again, or null, gives none. Three slot size changes give three pairs of events outside a batch and one pair inside, including inside a nested batch. A batch whose delegate throws after one background change still raises that change, and the next single change is reported immediately.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A page in the page design: its data, metas of its slots, and its data's events passed on to the
 /// page view and the page card. A change inside any slot is reported as a child state change.
+/// Replacing the data by another page is reported like a change of the page, and changes made in a
+/// batch are reported together.
 /// </summary>
 public class Ins_PageDesign_PageItemMeta
 {
@@ -15,8 +17,24 @@
     public VoidDelegate onSelectionStateChanged;
     public VoidDelegate onChildStateChanged;
 
+    /// <summary>
+    /// Kinds of change waiting to be raised. Each of them is also a child state change.
+    /// </summary>
+    [System.Flags]
+    private enum PageChange
+    {
+        None = 0,
+        Layout = 1,
+        SlotSize = 2,
+        Bg = 4,
+        Lock = 8,
+        ChildState = 16
+    }
+
     private Ins_PageItemData m_pageData;
     private bool m_isSelected;
+    private PageChange m_pendingChanges;
+    private int m_batchDepth;
 
     public List<Ins_PageDesign_SlotItemMeta> SlotMetaList { get; } = new List<Ins_PageDesign_SlotItemMeta>();
 
@@ -33,10 +51,7 @@
         {
             if (m_pageData == value)
                 return;
-            Hook(false);
-            m_pageData = value;
-            Hook(true);
-            UpdateSlotMetaList();
+            BatchChanges(() => ReplacePageData(value));
         }
     }
 
@@ -54,6 +69,21 @@
     public Ins_PageDesign_PageItemMeta(Ins_PageItemData pageData)
     {
         PageData = pageData;
+    }
+
+    /// <summary>
+    /// Runs in a batch. Changes still pending belong to the old page and are dropped: the new page is
+    /// reported as a whole, and no page at all is not reported, as listeners read the page data.
+    /// </summary>
+    private void ReplacePageData(Ins_PageItemData pageData)
+    {
+        Hook(false);
+        m_pageData = pageData;
+        Hook(true);
+        UpdateSlotMetaList();
+        m_pendingChanges = m_pageData == null
+            ? PageChange.None
+            : PageChange.Layout | PageChange.Bg | PageChange.Lock;
     }
 
     private void Hook(bool add)
@@ -102,35 +132,74 @@
 
     private void HandleLayoutChanged()
     {
-        UpdateSlotMetaList();
-        if (onLayoutChanged != null)
+        BatchChanges(() =>
+        {
+            UpdateSlotMetaList();
+            ReportChanges(PageChange.Layout);
+        });
+    }
+
+    private void HandleSlotSizeChanged()
+    {
+        ReportChanges(PageChange.SlotSize);
+    }
+
+    private void HandleBgChanged()
+    {
+        ReportChanges(PageChange.Bg);
+    }
+
+    private void HandleLockChanged()
+    {
+        ReportChanges(PageChange.Lock);
+    }
+
+    public void NotifyChildStateChanged()
+    {
+        ReportChanges(PageChange.ChildState);
+    }
+
+    /// <summary>
+    /// Runs several changes to the page and reports them together afterwards, once per kind. Batches
+    /// may be nested; the outermost one reports. SlotMetaList is kept up to date all along.
+    /// </summary>
+    public void BatchChanges(VoidDelegate change)
+    {
+        m_batchDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            m_batchDepth--;
+            if (m_batchDepth == 0)
+                RaisePendingChanges();
+        }
+    }
+
+    private void ReportChanges(PageChange changes)
+    {
+        m_pendingChanges |= changes;
+        if (m_batchDepth == 0)
+            RaisePendingChanges();
+    }
+
+    private void RaisePendingChanges()
+    {
+        // Cleared first, so that changes made by a listener are reported on their own.
+        var changes = m_pendingChanges;
+        m_pendingChanges = PageChange.None;
+        if (changes == PageChange.None)
+            return;
+        if ((changes & PageChange.Layout) != 0 && onLayoutChanged != null)
             onLayoutChanged();
-        NotifyChildStateChanged();
-    }
-
-    private void HandleSlotSizeChanged()
-    {
-        if (onSlotSizeChanged != null)
+        if ((changes & PageChange.SlotSize) != 0 && onSlotSizeChanged != null)
             onSlotSizeChanged();
-        NotifyChildStateChanged();
-    }
-
-    private void HandleBgChanged()
-    {
-        if (onBgChanged != null)
+        if ((changes & PageChange.Bg) != 0 && onBgChanged != null)
             onBgChanged();
-        NotifyChildStateChanged();
-    }
-
-    private void HandleLockChanged()
-    {
-        if (onLockChanged != null)
+        if ((changes & PageChange.Lock) != 0 && onLockChanged != null)
             onLockChanged();
-        NotifyChildStateChanged();
-    }
-
-    public void NotifyChildStateChanged()
-    {
         if (onChildStateChanged != null)
             onChildStateChanged();
     }
@@ -152,5 +221,7 @@
     {
         Hook(false);
         SlotMetaList.ForEach(x => x.Destroy());
+        // A batch still open must not report a destroyed page.
+        m_pendingChanges = PageChange.None;
     }
 }
